The tax filing pack chooses its jurisdiction profile by an exact, case-sensitive name match. Any jurisdiction text that differs only in letter case or spacing, such as "uk vat", "UK VAT " or "New Zealand  GST", is silently treated as an unrecognised jurisdiction. It then gets the generic VAT/GST profile, which claims an exact local mapping and shows the wrong mapping note in the pack. These variants should resolve to their intended profile, with the canonical profile name. Null, empty and genuinely unknown names should still fall back to the generic profile.

`TaxJurisdictionProfile.For` is a switch expression over the raw `jurisdiction` string. It has four constant string arms: "Australia GST", "New Zealand GST", "UK VAT" and "EU VAT". A discard arm returns the "Generic VAT/GST" profile. Constant string patterns compare ordinally, so an arm is taken only when the text matches character for character. That includes case, leading and trailing whitespace, and every inner space. Its own doc comment states this: "uk vat" or null falls to the generic profile.

The cost of a near miss is larger than a wrong label. The generic profile is the only one with `HasExactLocalMapping: true`. A pack for a UK business whose jurisdiction was stored or typed as "uk vat" therefore tells the accountant that generic boxes are an exact mapping. It also reports the jurisdiction as "Generic VAT/GST" instead of flagging that the reverse-charge and cross-border boxes are still planned. The GST report view model passes whatever jurisdiction string it holds straight into `For` and builds the filing pack from the resulting profile. The mismatch probably reaches the generated pack unchanged, and the text most likely comes from settings or user input where stray spaces and casing drift are normal.

I want the match to be tolerant of presentation differences and nothing else. The input should be trimmed and inner runs of whitespace collapsed to a single space. Then it is compared to each canonical name ignoring case. The profile returned still carries the canonical `Name` written in its arm, so "uk vat" yields a profile named "UK VAT", and callers see the same name they would for the exact spelling.

The switch expression could be kept and the input upper-cased before switching, with the constants rewritten in upper case. That would make the arms harder to read and tie them to a transformed spelling. Rewriting the body as a chain of if statements would touch every line and re-indent the whole method. I prefer to keep the expression-bodied switch. I switch on a normalised key and replace each constant pattern with `var key when IsNamed(key, "...")`, where `IsNamed` is a small private helper using `StringComparison.OrdinalIgnoreCase`. Each arm keeps its literal canonical name, and the discard arm stays last and untouched. Ordinal ignore-case fits the purpose: these are fixed ASCII labels, and culture-aware comparison would add nothing but risk.

Normalisation is a second private helper. It returns an empty string for null. Otherwise it splits on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the parts with a single space. Tabs, non-breaking-free runs of spaces, and leading or trailing blanks all disappear that way. Because it never returns null, the `var key` patterns always see a real string, and `IsNamed` needs no null handling of its own. Both helpers are private and static, so the public surface of the record stays as it is. Callers keep calling `For(string)` exactly as before.

Here are two worked examples. For " uk  vat ", the present code finds no constant equal to the raw text. It returns Name "Generic VAT/GST", the generic label, and `HasExactLocalMapping` true. Under the new lines the key becomes "uk vat", `IsNamed` matches "UK VAT" ignoring case, and the result is Name "UK VAT", the boxes 1-9 label, and `HasExactLocalMapping` false. For "Australia GST" spelled exactly, both versions return the Australia GST profile with false, so existing correct inputs are unaffected.

The edge cases keep their current outcome. Null becomes the empty key, matches no arm and gets the generic profile, as today. An empty or whitespace-only string does the same. A genuinely different name such as "Singapore GST" still falls through to the generic profile with its generic name. I am deliberately not adding aliases like "NZ GST" or "GB VAT". That would change which inputs count as known jurisdictions rather than fix the matching, and it would need a decision about the canonical list. Normalisation also does not merge two of the four named jurisdictions into each other, since their canonical names differ in more than case or spacing.

The doc comment on `For` currently describes case-sensitive, exact matching, and it would become false. I will rewrite it to say that case, surrounding whitespace and repeated inner spaces are ignored. It will also say that null, empty or unrecognised names still get the generic profile with `HasExactLocalMapping` true, while the four named jurisdictions get false. The header comment at the top only says the profile is picked by name, which remains accurate. The new `Normalize` helper gets a short summary of its own explaining why spacing is collapsed.

A test should pin down several behaviours. Each canonical name still maps to its own profile. Lower-case, upper-case, padded and double-spaced variants of every named jurisdiction map to the same profile with the canonical `Name` and `HasExactLocalMapping` false. Null, empty, whitespace-only and an unknown name all yield "Generic VAT/GST" with `HasExactLocalMapping` true. It is also worth asserting that the returned `Name` is the canonical spelling, not the caller's input, because the filing pack displays it.

@@ -50,25 +50,27 @@
     bool HasExactLocalMapping)
 {
     /// <summary>
-    /// Matching is exact and case-sensitive, so "uk vat" or null falls to the generic profile with
-    /// HasExactLocalMapping true, while each of the four named jurisdictions gets false.
+    /// Matching ignores case, surrounding whitespace and repeated inner spaces, so "uk vat" or
+    /// " UK  VAT " resolve to the UK VAT profile with its canonical name. Null, empty or unrecognised
+    /// names fall to the generic profile with HasExactLocalMapping true, while each of the four named
+    /// jurisdictions gets false.
     /// </summary>
     public static TaxJurisdictionProfile For(string jurisdiction) =>
-        jurisdiction switch
+        Normalize(jurisdiction) switch
         {
-            "Australia GST" => new(
+            var key when IsNamed(key, "Australia GST") => new(
                 "Australia GST",
                 "BAS mapping planned where exact lodgement boxes need account/tax defaults.",
                 HasExactLocalMapping: false),
-            "New Zealand GST" => new(
+            var key when IsNamed(key, "New Zealand GST") => new(
                 "New Zealand GST",
                 "NZ GST return mapping uses current tax projection; IR filing integration is planned.",
                 HasExactLocalMapping: false),
-            "UK VAT" => new(
+            var key when IsNamed(key, "UK VAT") => new(
                 "UK VAT",
                 "UK VAT boxes 1-9 are modeled; reverse charge and cross-border boxes are planned where unsupported.",
                 HasExactLocalMapping: false),
-            "EU VAT" => new(
+            var key when IsNamed(key, "EU VAT") => new(
                 "EU VAT",
                 "EU VAT return boxes are generic until member-state filing profiles are implemented.",
                 HasExactLocalMapping: false),
@@ -77,4 +79,16 @@
                 "Generic VAT/GST filing boxes are available for accountant review.",
                 HasExactLocalMapping: true),
         };
+
+    /// <summary>
+    /// Trims the jurisdiction and collapses inner runs of whitespace to a single space so that
+    /// stored or typed names with stray spacing still reach their profile. Null becomes empty.
+    /// </summary>
+    private static string Normalize(string? jurisdiction) =>
+        jurisdiction is null
+            ? string.Empty
+            : string.Join(' ', jurisdiction.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static bool IsNamed(string key, string name) =>
+        string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
 }
